A replay of an arena duel is meant to play the recorded shots and then show its result screen. Today, when the recorded shots run out and both teams still have heroes standing, as after a duel decided by the clock, the replay keeps going with fresh AI shots that never happened in the duel. A viewer can then watch a different ending from the one that was settled. A replay should play only what was recorded, and bring up its result screen once when nothing is left to play. Live arena duels and other battles must behave as they do now.

The trouble sits in AutoBattle(NActor). It asks m_pVideo.NextDir for the next recorded direction and passes it to the base class when there is one. When there is none, it falls through to base.AutoBattle(pActor), which is the AI choosing for itself. That fallback is right for a live battle, where there is nothing to replay, but it makes no distinction for EGT_PVPVideo, so a replay whose record is spent quietly turns into a new battle.

For a duel that ends by knockout this rarely matters, because the last recorded shot also ends the battle and the result screen comes through RequestEndLevel. A duel that ends on time is different. Enter sets m_fTimeLimit from PVP_Time only when the game type is EGT_PVP, so a replay gets no such limit from this class. Both teams are still standing when the record ends, and nothing here stops them from fighting on.

One option is to give the replay the same time limit. I decide against it: elapsed time is a poor match for a list of shots, since the replay may run at another pace and the configured value may have changed since the duel was fought. The clock could cut off recorded shots or still leave room for invented ones. The end of the record is the exact point where the duel stopped, and NextDir already reports it, so that is the signal to use. It also needs no change to what is stored or sent with the video.

So when NextDir yields nothing and the game type is EGT_PVPVideo, AutoBattle shows the result screen and returns Vector2.zero without calling the base class. The request for another shot probably comes only after the previous one has settled, which would let the last recorded shot finish before the screen appears. The caller may well ask again while the screen is up, so a flag, m_bResultShown, keeps the view from being opened on every request. Enter clears it before the base class runs, in case a state object is entered more than once.

The opening of UIVideoResult moves into one small method, ShowReplayResult, which also sets the flag. RequestEndLevel uses it too, so a knockout followed by a late request for a shot does not open the screen a second time. I check the flag only in AutoBattle and leave RequestEndLevel unconditional: an explicit request to end a replay opens the screen today, and it should keep doing so.

The record now decides when a replay is over, so it should not grow while it is being played. AutoBattle(Vector2) calls RecordDir for every game type at present. Recorded shots go straight to the base class and skip it, but any other direction arriving during a replay would be appended and could probably come back out of NextDir as if it belonged to the duel. Recording is therefore skipped for a replay, while the shot itself still goes to the base class.

Take a replay with three recorded shots and both teams alive afterwards. Under the present lines the fourth request gets false from NextDir and the AI fires a fourth shot. Under the new lines the fourth request opens UIVideoResult and returns (0, 0), and a fifth only returns (0, 0). For an EGT_PVP duel with nothing to replay, NextDir gives false, the replay branch does not apply, and the AI shoots and is recorded as before. A replay with an empty record goes to its result screen at the first request.

NGodRoadState derives from this class and calls base.AutoBattle(pActor); it is affected only if it runs as EGT_PVPVideo, which is unlikely. It still has to be checked that the caller of AutoBattle accepts a zero vector with no shot fired. A test should pin down that a spent replay never reaches the AI, opens the screen once over repeated requests and opens it again after a new Enter, and that a live duel still records its shots.

@@ -5,17 +5,27 @@
 /// <summary>
 /// A battle of two teams of heroes: both teams are on the field from the start and take turns
 /// hero by hero. In the arena both teams play by AI against a clock, each shot recorded; the
-/// duel's video (the record and both teams) goes with its result, and a replay plays the shots
-/// recorded and shows its result screen at the end.
+/// duel's video (the record and both teams) goes with its result. A replay plays the shots
+/// recorded and nothing more: when they run out it shows its result screen, even if both teams
+/// still stand, as after a duel that the clock ended.
 /// </summary>
 public class NPVPState : NBattleFieldState
 {
+    // Set once the replay's result screen is up, so that it is not opened on every turn asked for.
+    private bool m_bResultShown = false;
+
+    private bool IsReplay
+    {
+        get { return m_eGameType == EGameType.EGT_PVPVideo; }
+    }
+
     public NPVPState()
     {
     }
 
     public override void Enter()
     {
+        m_bResultShown = false;
         base.Enter();
         if (m_eGameType == EGameType.EGT_PVP)
         {
@@ -30,13 +40,26 @@
         {
             return base.AutoBattle(vDir);
         }
+        if (IsReplay)
+        {
+            // The record is spent, so the duel stopped here: an AI shot would play on past it.
+            if (!m_bResultShown)
+            {
+                ShowReplayResult();
+            }
+            return Vector2.zero;
+        }
         return base.AutoBattle(pActor);
     }
 
     public override Vector2 AutoBattle(Vector2 vDir)
     {
-        NActorHero pHero = NGlobal.MPhase.ActiveActor as NActorHero;
-        m_pVideo.RecordDir(vDir, pHero != null && pHero.CanASkill);
+        // A replay ends with its record, so the record must not grow while it is played.
+        if (!IsReplay)
+        {
+            NActorHero pHero = NGlobal.MPhase.ActiveActor as NActorHero;
+            m_pVideo.RecordDir(vDir, pHero != null && pHero.CanASkill);
+        }
         return base.AutoBattle(vDir);
     }
 
@@ -47,9 +70,9 @@
 
     protected override void RequestEndLevel(EBattleRes eBR)
     {
-        if (m_eGameType == EGameType.EGT_PVPVideo)
+        if (IsReplay)
         {
-            NContainerGame.Instance.OverLayerView("UIVideoResult", null);
+            ShowReplayResult();
             return;
         }
         if (m_eGameType != EGameType.EGT_PVP)
@@ -69,4 +92,13 @@
                 ExitLevel(pData);
             });
     }
+
+    /// <summary>
+    /// Opens the replay's result screen, whether a knockout or the end of the record led to it.
+    /// </summary>
+    private void ShowReplayResult()
+    {
+        m_bResultShown = true;
+        NContainerGame.Instance.OverLayerView("UIVideoResult", null);
+    }
 }
